Chapter.Next does not protect against being called more than once for the same stage. A second call while the chapter is already preparing to unload, unloading or loading the next stage runs SaveManager's EndStage again, restarts PrepareToUnload (and so unloads the stage a second time), or hands the session a second Next on the last stage. A Next that arrives after Stop can even pull a chapter that is being unloaded back into a stage change. The m_bNext request also stays set after it has been used. Each stage should accept exactly one end request.

Next is the one way a chapter moves from one stage to another. On the last stage, or when bStage is false, it calls m_gameSession.Next(). Otherwise it calls SaveManager's EndStage, sets m_bNext and changes state to PrepareToUnload. Nothing at the top of Next looks at the chapter's current state or at an earlier request. Every call does the full work again, whatever the chapter is doing at that moment.

That matters because stage code keeps running while the chapter is between stages. StateLoadingStageUpdate and StateUnloadingStageUpdate both call m_lstStage[m_iStage].Update(), so the stage's own logic still ticks during those states. A stage probably reaches Next from its own update or from a UI callback, and the test drives it directly with chapter.Next(). A stage that raises its end condition on two frames, or an answer that is clicked twice, calls Next twice. Nothing turns the second call away.

Here is one case with today's lines. Chapter1 has four stages and is playing stage 0. Next runs twice in the same frame. The first call runs EndStage, sets m_bNext and enters PrepareToUnload. The second call runs EndStage again and calls ChangeState(PrepareToUnload) a second time. That probably re-runs StatePrepareToUnloadBegin, so the HUD is stopped, the loading screen is started, Mute is called and popups are closed once more. Stage 0 is recorded as ended twice. If the second call comes one frame later, during UnloadingStage, the state goes back to PrepareToUnload. The loading screen is already playing, so the chapter moves straight back into UnloadingStage, and StateUnloadingStageBegin calls Unload on the same stage a second time. On stage 3 the same double call reaches m_gameSession.Next() twice, and the session probably tries to advance past the following chapter or restarts its own unload.

Stop has the same gap in the other direction. It clears m_bNext and asks the session to stop. The session then probably calls Unload, which enters UnloadingStage. If a late Next arrives at that point, it switches the chapter into PrepareToUnload and away from the chapter unload that is in progress.

The last weakness is smaller. m_bNext is set in Next but never cleared after StateUnloadingStageUpdate acts on it. After the chapter moves from stage 0 to stage 1, the flag is still true. The only thing that clears it is Stop. If UnloadingStage is ever reached while the session is not unloading the chapter and no new Next has been requested, the chapter advances another stage instead of unloading. The advance line also ends in a doubled semicolon, which is harmless but sits on the line I am touching anyway.

My fix is one private flag that says the current stage may not be ended by Next. It starts true, because before the first stage plays there is nothing to end. Load sets it true again and also clears m_bNext, so nothing from an earlier run of the chapter carries over. Next ignores the call when the flag is set; otherwise it sets the flag and goes on exactly as before. Stop sets the flag as well as clearing m_bNext, so a Next that arrives while the session unloads the chapter is dropped. The only place the flag is cleared is StatePlayingBegin, just before the stage's Play is called.

The code itself suggests another option: compare GetState() with Playing at the top of Next. I am not doing that for two reasons. First, it depends on whether StateGraph reports the new state before or after a state's Begin callback has run. That still has to be checked. If Begin runs first, a stage that ends itself from inside Play would be turned away. Clearing the flag before calling Play avoids the question. Second, on the last-stage branch the chapter stays in Playing after handing off to the session. A state check would let a second call through there, and the flag does not.

I also considered queueing a repeated request instead of dropping it. A second Next for a stage that is already ending has nothing left to do, because the stage index can only move once per unload. Keeping it around would just recreate the problem one stage later. Dropping it is the honest behaviour.

Stop stays as it is apart from setting the flag. It still clears m_bNext and still always calls m_gameSession.Stop(), even if Next was already called. Quitting in the middle of a stage change has to keep working. It already works today: with m_bNext cleared, the session's UnloadingChapter path leads into Unloading. Stop is not guarded against repeats, because that is the session's concern and outside this change.

For m_bNext, StateUnloadingStageUpdate now clears the flag in the same branch that increments m_iStage, so each request is used exactly once. The comment there explains why the index stays in range, and it gains a sentence about the request being used up. The field's summary is reworded to say when the flag is cleared. The new field gets its own summary.

Here are the same two calls under the new lines. Chapter1 is playing stage 0, so the flag is false since StatePlayingBegin. The first Next sets the flag, runs EndStage, sets m_bNext and enters PrepareToUnload. The second Next sees the flag and returns. The chapter unloads stage 0 once, consumes m_bNext as it sets m_iStage to 1, loads stage 1, and clears the flag as stage 1 begins playing. From there a new Next is accepted. On stage 3 the second call no longer reaches m_gameSession.Next().

There are some edge cases. A Next during the first LoadingStage or in Waiting is now ignored, because Load set the flag and no stage has played yet. Before this, such a call would have abandoned a stage that was still loading. If the session's Next does nothing on the final chapter, the flag stays set, and later Next calls on that chapter are ignored until it is loaded again. The public signatures of Load, Next and Stop do not change. The test that calls chapter.Next() on the gazette stage still gets the riddle viewer, because by then that stage has entered Playing and the flag is clear.

A test should pin down a few things. Calling Next twice while a stage is playing advances exactly one stage and runs EndStage once. Calling Next during UnloadingStage does not unload the stage again. A Next after Stop leaves the chapter unloading. After a stage change, m_bNext is false.

@@ -20,10 +20,17 @@
     /// </summary>
     protected int m_iStage;
     /// <summary>
-    /// Set by Next so that the following stage loads after the current one unloads. Stop clears it
+    /// Set by Next so that the following stage loads after the current one unloads, and cleared as
+    /// soon as StateUnloadingStageUpdate acts on it or Load starts the chapter again. Stop clears it
     /// so that unloading ends the chapter instead.
     /// </summary>
     protected bool m_bNext;
+    /// <summary>
+    /// True whenever the current stage may not be ended by Next: while a stage is still loading,
+    /// and from the moment Next or Stop asks the playing stage to end until the following stage
+    /// begins playing. It makes each stage accept exactly one end request.
+    /// </summary>
+    private bool m_bStageEnding = true;
     /// <summary>
     /// Minimum number of seconds the stage loading screen stays up, even if the stage is ready
     /// sooner.
@@ -85,6 +92,10 @@
     public void Load(int iStage)
     {
         m_iStage = iStage;
+        // Nothing is playing until StatePlayingBegin, and no request from an earlier run of this
+        // chapter may carry over into the new one.
+        m_bNext = false;
+        m_bStageEnding = true;
         ChangeState(Loading);
     }
 
@@ -118,6 +129,15 @@
 
     public void Next(bool bStage = true)
     {   
+        // A stage ends once. Further calls while the chapter is loading, waiting for Launch,
+        // preparing to unload or unloading, or after Stop, are ignored; otherwise they would run
+        // EndStage again, restart PrepareToUnload or hand the session a second Next.
+        if (m_bStageEnding)
+        {
+            return;
+        }
+        m_bStageEnding = true;
+
 		// On the last stage, or when bStage is false, the session moves on to the next chapter.
 		// Example: Chapter1 holds four stages, so at m_iStage 3 Next defers to GameSession.Next,
 		// while at 0 it goes through PrepareToUnload to stage 1.
@@ -136,8 +156,10 @@
     public void Stop()
     {
         // Cleared before the session unloads this chapter, so that StateUnloadingStageUpdate does
-        // not advance to another stage.
+        // not advance to another stage. The stage also counts as ended, so a Next arriving while the
+        // session unloads the chapter cannot pull it back into PrepareToUnload.
         m_bNext = false;
+        m_bStageEnding = true;
         m_gameSession.Stop();
     }
 
@@ -205,6 +227,9 @@
     // Playing
     private void StatePlayingBegin()
     {
+        // The stage now playing may be ended again. Cleared before Play so that a stage that ends
+        // itself from Play is still heard.
+        m_bStageEnding = false;
         m_lstStage[m_iStage].Play();
     }
 
@@ -252,8 +277,9 @@
 				{
                     // Advances to the next stage and reloads through LoadingStage. Next sets
                     // m_bNext only when the current stage is not the last, so the index stays in
-                    // range.
-                    m_iStage++;;
+                    // range. The request is used up here so that it cannot advance a later unload.
+                    m_iStage++;
+                    m_bNext = false;
 					ChangeState(LoadingStage);
 				}
 				else
